Object IDs keep the index in the low 22 bits and the type above them, but nothing in ObjIdMgr enforces that limit. Once a type has used its last index, GetNewObjID silently returns an ID that repeats an earlier one or belongs to another type. SetObjIndex also accepts an index too large for an ID and can even lower the recorded maximum with it. Both cases should fail with an exception whose message gives the type and the limit, and leave the recorded maximum untouched. Valid indexes, and types without a slot, must behave as they do today.

An ID is built as the new index combined by OR with the type shifted left by 22 bits. That only works while the index stays within 22 bits, so the last usable index is 4194303. The present lines never check this. GetNewObjID increments the slot's maximum and combines whatever comes out, and SetObjIndex stores any index greater than the current maximum.

The result of running over is quiet and depends on the type. Take type 3 with its maximum at 4194303. The next call makes the index 4194304, which is a single bit at position 22. Type 3 shifted by 22 is 12582912 and already has that bit set, so the OR gives 12582912, the same ID that a fresh type 3 slot hands out first. Type 4 in the same state gives 20971520, which is type 5 with index 0. Neither looks wrong to the caller. This does not need four million new objects either: recording one existing ID with a very high index is enough to put the slot at its end.

SetObjIndex has a second problem in its cast. The comparison is done as long, so an index of 4294967295 is greater than any stored maximum, but casting it to int stores -1. A slot that stood at 100 is thereby put back to its starting state, and the next new index is 0. A method meant only to raise the maximum lowers it, and IDs already in use are issued again.

I want both methods to refuse at the point where the index stops fitting. In SetObjIndex the bad value comes in as an argument, so ArgumentOutOfRangeException with the index as actual value fits. In GetNewObjID the argument is fine and it is the slot that is used up, so InvalidOperationException describes it better. Both messages name the type and the highest possible index, because those are what someone needs to find the offending data.

The code itself suggests another way for GetNewObjID: return uint.MaxValue, as it does for a type with no slot. I decide against that. ObjMgr assigns the result straight to objid, and whether it then tests for uint.MaxValue still has to be checked. If it does not, the value would go on as an ordinary ID and the failure would be as quiet as before. It would also merge two different causes, an unknown type and an exhausted one. The existing uint.MaxValue result for types without a slot stays, since callers may depend on it.

The order of the checks matters. In SetObjIndex the limit test sits inside the slot test, so a type number of 24 or more is still ignored whatever its index is. In GetNewObjID the test comes before the increment. The maximum therefore stays at 4194303 and every later call for that type fails in the same way, instead of the first one failing and the next ones handing out bad IDs. Other types are unaffected, as each has its own entry.

ObjModel records IDs through the overload that takes a whole ID and gets the index from ObjHelper. That index is probably already cut down to 22 bits, in which case the new exception cannot arise on that path, but the masking in ObjHelper should be confirmed. I also give the 22 a name, so that the shift and the limit derive from one number and cannot drift apart, and the header comment should state the limit.

A test should pin the boundary. Recording index 4194302 for type 3 and asking for a new ID gives 16777215, now as before; asking again must throw, and a third call must throw too. Recording 4194303 is accepted, while 4194304 and 4294967295 throw and leave the next new ID as it would have been. A fresh type 3 slot must still give 12582912 and then 12582913, and a type without a slot must still return uint.MaxValue.

@@ -2,7 +2,9 @@
  * Hands out object IDs by keeping, for each of 24 object type slots, the highest index seen so
  * far, starting at -1. SetObjIndex raises a slot's maximum when an existing ID is recorded.
  * GetNewObjID increments that maximum and combines the new index with the type shifted left by 22
- * bits.
+ * bits. The index therefore has to fit in the 22 bits below the type. SetObjIndex rejects an index
+ * that does not, and GetNewObjID refuses to go past the last one that does; both throw an exception
+ * that names the type and the limit, and leave the recorded maximum as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public class ObjIdMgr
     {
         private static ObjIdMgr uniqueInstance = null;
+
+        // An ID holds the index in its low 22 bits and the type in the bits above them.
+        private const int INDEX_BITS = 22;
+
+        // 4194303, the last index that does not run into the type bits.
+        private const int MAX_INDEX = (1 << INDEX_BITS) - 1;
 
         private List<int> lstMaxIndex = new List<int>(24);
 
@@ -37,6 +45,16 @@
             // Type numbers of 24 or more have no slot and are ignored.
             if (iType < lstMaxIndex.Count)
             {
+                // A larger index cannot come from a valid ID. Stored, it would make the next new
+                // ID run into the type bits, and above int.MaxValue the cast below would turn it
+                // negative and so lower the maximum.
+                if (index > MAX_INDEX)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index does not fit in an object ID of type {0}, the highest possible index is {1}.",
+                        type, MAX_INDEX));
+                }
+
                 // A uint compared with an int is compared as long, so an index of 0 exceeds the
                 // initial -1 and a lower index never lowers the maximum.
                 if (index > lstMaxIndex[iType])
@@ -57,11 +75,21 @@
 
             if (iType < lstMaxIndex.Count)
             {
+                // One index further would spill into the type bits: type 3 would hand out
+                // 12582912 a second time, and type 4 would hand out 20971520, an ID of type 5.
+                // The check comes before the increment, so every further call fails the same way.
+                if (lstMaxIndex[iType] >= MAX_INDEX)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No new object ID is available for type {0}, the highest possible index {1} is already in use.",
+                        type, MAX_INDEX));
+                }
+
                 // For a fresh type 3 slot, -1 becomes 0 and the result is 0 | (3 << 22) =
                 // 12582912; the next call gives 12582913. A type with no slot returns
                 // uint.MaxValue and changes nothing.
                 uint newIndex = (uint)(++lstMaxIndex[iType]);
-                return newIndex | ((uint)type << 22);
+                return newIndex | ((uint)type << INDEX_BITS);
             }
             else
                 return uint.MaxValue;
